The odds of the random booster offer are fixed in code, so rebalancing Rocket, Bomb and RainbowBall takes a programmer and a rebuild of the scripts. Let designers tune each booster's chance on the panel in the inspector, with today's odds as the default.

Start fills boosterRandomizer with three literal weights: 60 for Rocket, 30 for Bomb and 10 for RainbowBall. These are balance values, yet they sit inside a method body, while the panel's sprites, images and text are already serialized fields that can be set on the prefab. Anyone who wants RainbowBall to turn up more often has to change the script.

I follow the pattern the class already has and give each booster a private serialized int weight, which Start passes to AddOrUpdateValue. GameManager's game config might be another home for these numbers, but that type would have to change too, and the odds belong to this one panel. A list of type and weight pairs would be more flexible, but it would allow duplicate or missing boosters, and the offer has exactly three. Separate fields keep that set fixed.

The initializers repeat the present numbers, so a prefab saved without these fields should load with 60, 30 and 10 and keep its odds. With those values Rocket has 60 chances in 100, both now and afterwards. If a designer raises RainbowBall to 30, the weights total 120, and the chances become 50, 25 and 25 percent; today no inspector setting can produce that. The weights are relative, so they need not add up to 100. I limit the inspector range to 1 through 100 because I have not checked how the randomizer treats a zero or negative weight, and an all-zero set would leave nothing sensible to pick. The cost is that a booster can be made rare but not switched off.

Start reads the weights once, so moving a slider after that has no effect on the live panel, and the field comment should say so. The comment in Start that quotes the numbers and ranks the boosters holds only for the defaults, so it has to change too. The buy buttons call the same public methods as before. A test should pin the three default weights, and check that a changed weight set before Start reaches the randomizer.

@@ -41,6 +41,14 @@
 	[SerializeField] private TextMeshProUGUI textDollar;
 
 	/// <summary>
+	/// Relative weights of the boosters in the random pick. They need not add up to 100. Start
+	/// reads them once, so later changes do not affect a panel that is already running.
+	/// </summary>
+	[SerializeField, Range(1, 100)] private int rocketWeight = 60;
+	[SerializeField, Range(1, 100)] private int bombWeight = 30;
+	[SerializeField, Range(1, 100)] private int rainbowBallWeight = 10;
+
+	/// <summary>
 	/// Target rotation for the endless sun spin, set to (0, 0, 360) in OnInAnimationStart before
 	/// ShowReward can run.
 	/// </summary>
@@ -51,12 +59,12 @@
 	private void Start()
 	{
 		Advertising.LoadRewardedAd();
-		// Relative weights 60, 30 and 10 make Rocket the most likely pick and RainbowBall the
-		// least likely.
+		// The weights come from the inspector. With the defaults Rocket is the most likely pick
+		// and RainbowBall the least likely.
 		boosterRandomizer = new WeightedRandomizer<EventBoosterType>(3);
-		boosterRandomizer.AddOrUpdateValue(EventBoosterType.Rocket, 60);
-		boosterRandomizer.AddOrUpdateValue(EventBoosterType.Bomb, 30);
-		boosterRandomizer.AddOrUpdateValue(EventBoosterType.RainbowBall, 10);
+		boosterRandomizer.AddOrUpdateValue(EventBoosterType.Rocket, rocketWeight);
+		boosterRandomizer.AddOrUpdateValue(EventBoosterType.Bomb, bombWeight);
+		boosterRandomizer.AddOrUpdateValue(EventBoosterType.RainbowBall, rainbowBallWeight);
 	}
 
 	public void Init()
